The 3D hierarchy panel only learns about scene changes when it is opened or scrolled. Objects created, destroyed or renamed while it is open stay wrong until the next scroll, and a destroyed object's row keeps pointing at it. Meanwhile, every scrollbar movement rescans the whole scene and rebuilds and re-sorts the list. That is wasteful while dragging. The panel should keep itself current while shown, at a configurable interval, and scrolling should only move rows. When the list gets shorter, the view and scrollbar should not be left pointing past the end.

Today `Refresh` is the only path to the scene. It calls `FindObjectsOfType<MonoVisionPlayable>()` and hands the result to `UpdateVirtualContainers`. That method clears `virtualItems`, creates a fresh `VirtualPanelItem` for every object, sorts them by name and always returns true, so `ReDrawPanelItems` always runs. `Refresh` is reached from exactly two places: `OnShowPanel`, and `scrollBarValueChanged`.

That gives two problems that come from the same design. While the panel is open and nobody touches the scrollbar, nothing rescans. A playable created afterwards is missing from the list. A destroyed one keeps its row, and the `HierarchyItem3D` behind it still holds the destroyed object. A renamed one stays at its old sorted position.

The opposite happens while the user drags the scrollbar. Every value change rescans the scene, allocates a new set of `VirtualPanelItem` objects and re-sorts them, even though the only thing that changed is `offset`.

There is a third, quieter issue in `GetNeedsToDrawItems`. `scrollAbleSpace` is computed after the rows are placed, with the comment that the next scrollbar change uses it. If the list has shrunk since the offset was set, the rows are placed with an offset that now lies past the end of the content.

Take 20 rows of height 30, no spacing, and a container of 300. Then full is 600 and the scrollable space is 300. Scrolled to the bottom (value 0), the offset is 300. If five objects disappear, the present code places row i at 300 − 30i. Only rows with a position below 30 are drawn, so rows 10 to 14 occupy 0 to −120 and the lower 150 units are empty. Only then does the space become 150.

I want the panel to separate "what is in the scene" from "where the view is". Scrolling should only redraw from the list the panel already has. The scene should be rescanned on show, and while shown, every `rescanInterval` seconds. I make that a serialized field defaulting to 1 second, where 0 or less turns the periodic rescan off.

The rescan runs from an `Update` that checks a `panelShown` flag maintained in `VisibleChanged`, and uses `Time.unscaledTime` so a paused time scale does not stop it. `OnShowPanel` pushes the next rescan one interval ahead, because it has just scanned. I considered a coroutine started on show. But starting coroutines depends on the object being active at the moment the visibility event fires, and a flag checked in `Update` has no such ordering question.

For the rescan to be cheap and to tell whether anything changed, `UpdateVirtualContainers` becomes incremental instead of clearing. It walks the existing `virtualItems` backwards and looks each one up in the scanned list with the existing `ReferenceWith`, which compares references. A found object is removed from the scan list. An entry whose object is no longer found is dropped and marks the list as changed. Whatever remains in the scan list is new, and is appended as a fresh `VirtualPanelItem`.

Renames are caught by storing the name each entry was sorted under, in a new `sorted_name` property set in the constructor and after every sort. A kept entry whose live name differs marks the list as changed. Only when something changed does the list get re-sorted. The method then returns whether it changed, which finally gives the existing `if` in `Refresh` a meaning.

Keeping the same `VirtualPanelItem` instances across refreshes has one side effect I have to handle. `index` used to be 0 on every row that was not drawn, simply because every refresh built new objects. Now a row that was drawn earlier and has scrolled out would keep its old index. So the placement loop clears `index` to 0 for rows it does not draw, and the comment about the index being set only for drawn rows stays true.

`Refresh` takes a `forceRedraw` argument. `OnShowPanel` passes true so that showing always draws, even when the list is unchanged. The periodic rescan passes false and leaves the rows alone when nothing changed.

Scrolling now calls `ReDrawPanelItems` directly, with one safeguard. Between two rescans an object may already be destroyed, and drawing its row would hand a dead object to `HierarchyItem3D.SetItem`. So the scroll handler first checks `virtualItems` for an entry whose `item == null`. Unity's overloaded equality probably reports destroyed objects that way, given that the class carries an explicit reference-comparison workaround. If it finds one, the handler does a forced `Refresh` instead of a plain redraw.

For the offset, `GetNeedsToDrawItems` now computes `full` and `scrollAbleSpace` before the placement loop, and I correct the comment that said they come after placement. `Refresh` records the count before updating. If the update shrank the list, it sets `clampOffsetPending`. The next placement then pulls `offset` back to at most `Mathf.Max(0, scrollAbleSpace)` and moves the scrollbar to match through `SyncScrollbarToOffset`, the inverse of the scroll formula. Setting `scrollbar.value` raises `onValueChanged`, so a `syncingScrollbar` flag makes the handler ignore that echo instead of redrawing inside a redraw.

I clamp only after a shrink, not on every draw. The serialized `offset` can be set in the inspector, and a general clamp would silently override it on a short list. A shrink is the one case where the present code demonstrably leaves blank space.

With the clamp, the earlier example gives an offset of 150. Row i sits at 150 − 30i, and a row is drawn while its position is below 30 and above −330. So rows 5 to 14 are drawn, from 0 down to −270, filling the container. The scrollbar value becomes 1 − 150/150 = 0, as it already was.

If instead only 8 rows remain, full is 240 and the space is −60. The offset becomes 0, the scrollbar value is set to 1, and the scrollbar hides as before. Unchanged lists never set the flag, so scrolling behaves exactly as it does now. A value of 0.25 over 200 of space still gives an offset of 150.

Two cases need tests. First, a rescan with unchanged objects returns false and does not redraw, while one with an added, removed or renamed object returns true and re-sorts. Second, after a shrink the offset never exceeds the new scrollable space, and the scrollbar value matches it without firing a second redraw. A scroll after an object is destroyed must also not pass that object to a row.

@@ -38,6 +38,20 @@
 
     private List<VirtualPanelItem> virtualItems = new List<VirtualPanelItem>();
 
+    [TooltipAttribute("Seconds between scene rescans while the panel is shown, 0 or less turns them off")]
+    [SerializeField]
+    private float rescanInterval = 1f;
+
+    private bool panelShown;
+
+    private float nextRescanTime;
+
+    // Set when a rescan shortened the list, so the next placement pulls the offset back.
+    private bool clampOffsetPending;
+
+    // Set while the scrollbar is moved from code, so its change event is ignored.
+    private bool syncingScrollbar;
+
     class CompareVirtualPanelItem : IComparer<VirtualPanelItem>
     {
         public int Compare(VirtualPanelItem x, VirtualPanelItem y)
@@ -54,6 +68,7 @@
         {
             item = mvi;
             object_uid = item.GetInstanceID().ToString();
+            sorted_name = item.name;
         }
 
         public int index { get; set; }
@@ -63,6 +78,9 @@
         public MonoVisionItem3D item { get; set; }
 
         public float position_y { get; set; }
+
+        // The name the item had when the list was last sorted, used to notice renames.
+        public string sorted_name { get; set; }
 
         public bool ReferenceWith(MonoVisionItem3D item)
         {
@@ -106,8 +124,20 @@
         OnVisibleChanged.AddListener(VisibleChanged);
     }
 
+    void Update()
+    {
+        // While the panel is shown the scene is scanned again now and then, so objects that
+        // appear, disappear or are renamed show up without closing and reopening the panel.
+        if (!panelShown || rescanInterval <= 0 || Time.unscaledTime < nextRescanTime)
+            return;
+
+        nextRescanTime = Time.unscaledTime + rescanInterval;
+        Refresh(false);
+    }
+
     private void VisibleChanged(bool arg0)
     {
+        panelShown = arg0;
         if(arg0)
         {
             OnShowPanel();
@@ -125,22 +155,42 @@
 
     void OnShowPanel()
     {
-        Refresh();
+        // Showing always draws, and the next periodic rescan waits a full interval.
+        nextRescanTime = Time.unscaledTime + rescanInterval;
+        Refresh(true);
     }
 
     private void scrollBarValueChanged(float arg0)
     {
+        if (syncingScrollbar)
+            return;
+
         // A scrollbar value of 1 gives offset 0, the top of the list. For example, with 200 of
         // scrollable space, a value of 0.25 gives offset 150.
         offset = (1 - arg0) * scrollAbleSpace;
-        Refresh();
-    }
-
-
-    void Refresh()
+
+        // Scrolling only moves the rows. The scene is scanned again only if an object in the
+        // list was destroyed since the last scan, so no row is handed a destroyed object.
+        if (virtualItems.Exists(vi => vi.item == null))
+            Refresh(true);
+        else
+            ReDrawPanelItems();
+    }
+
+
+    void Refresh(bool forceRedraw)
     {
         MonoVisionPlayable[] array = FindObjectsOfType<MonoVisionPlayable>();
-        if (this.UpdateVirtualContainers(array))
+        int previousCount = virtualItems.Count;
+        bool changed = this.UpdateVirtualContainers(array);
+
+        // A shorter list can leave the offset past the new end of the content.
+        if (changed && virtualItems.Count < previousCount)
+        {
+            clampOffsetPending = true;
+        }
+
+        if (changed || forceRedraw)
         {
             ReDrawPanelItems();
         }
@@ -149,19 +199,46 @@
     private bool UpdateVirtualContainers(MonoVisionPlayable[] array)
     {
         List<MonoVisionItem3D> list = new List<MonoVisionItem3D>(array);
-
-        // The list is rebuilt from scratch on every refresh, and the method always returns true,
-        // so a redraw always follows.
-        virtualItems.Clear();
+        bool changed = false;
+
+        // Entries whose object is still in the scene are kept, entries whose object is gone are
+        // dropped. A kept entry whose object was renamed needs a new sort.
+        for (int i = virtualItems.Count - 1; i >= 0; i--)
+        {
+            VirtualPanelItem vi = virtualItems[i];
+            int found = list.FindIndex(vi.ReferenceWith);
+            if (found < 0)
+            {
+                virtualItems.RemoveAt(i);
+                changed = true;
+            }
+            else
+            {
+                list.RemoveAt(found);
+                if (vi.sorted_name != vi.item.name)
+                    changed = true;
+            }
+        }
+
+        // Whatever is left of the scan is new to the panel.
         for (int i = 0; i < list.Count; i++)
         {
             MonoVisionItem3D mvi = list[i];
             virtualItems.Add(new VirtualPanelItem(mvi));
-        }
-
-        virtualItems.Sort(new CompareVirtualPanelItem());
-
-        return true;
+            changed = true;
+        }
+
+        // The list is sorted only when something changed, and the method reports whether it did.
+        if (changed)
+        {
+            virtualItems.Sort(new CompareVirtualPanelItem());
+            for (int i = 0; i < virtualItems.Count; i++)
+            {
+                virtualItems[i].sorted_name = virtualItems[i].item.name;
+            }
+        }
+
+        return changed;
     }
 
     private void ReDrawPanelItems()
@@ -177,6 +254,24 @@
 
         float c_height = Container.rect.height;
         float v_height = (ds.prefab.transform as RectTransform).rect.height + spacing;
+
+        // The trailing spacing is dropped. For example, 10 rows of 28 plus 2 spacing give 298.
+        // With a container height of 300 the space is -2, so the scrollbar hides.
+        float full = v_height * virtualItems.Count - spacing;
+        // This is computed before placement, so a list that has shrunk can pull the offset back
+        // before any row is positioned. The next scrollbar change uses the same value.
+        scrollAbleSpace = full - c_height;
+
+        if (clampOffsetPending)
+        {
+            clampOffsetPending = false;
+            float maxOffset = Mathf.Max(0, scrollAbleSpace);
+            if (offset > maxOffset)
+            {
+                offset = maxOffset;
+                SyncScrollbarToOffset();
+            }
+        }
 
         for (int i = 0; i < virtualItems.Count; i++)
         {
@@ -193,19 +288,27 @@
                 DrawItem(vi);
                 list.Add(vi);
             }
-        }
-
-        // The trailing spacing is dropped. For example, 10 rows of 28 plus 2 spacing give 298.
-        // With a container height of 300 the space is -2, so the scrollbar hides.
-        float full = v_height * virtualItems.Count - spacing;
-        // This is computed after placement, so the next scrollbar change uses this value.
-        scrollAbleSpace = full - c_height;
+            else
+            {
+                // Rows are kept between refreshes, so an index from an earlier draw is cleared.
+                vi.index = 0;
+            }
+        }
 
         scrollbar.gameObject.SetActive(scrollAbleSpace > 0);
         if (scrollbar.gameObject.activeInHierarchy)
             scrollbar.size = Mathf.Clamp(c_height / full, 0.125f, 1);
 
         return list.ToArray();
+    }
+
+    void SyncScrollbarToOffset()
+    {
+        // The inverse of scrollBarValueChanged: offset 0 is a value of 1. The change event this
+        // raises is ignored, because the rows are being placed already.
+        syncingScrollbar = true;
+        scrollbar.value = scrollAbleSpace > 0 ? 1 - offset / scrollAbleSpace : 1;
+        syncingScrollbar = false;
     }
 
     void DrawItem(VirtualPanelItem item)
